When a test waits for something in the scene, the helpers give it no good way to do so. Item picking already waits, but if the item never flies it quietly gives up after its frame limit and hands a missing object to the engine stand-in. The test then breaks with an error that says nothing about the item. Other waits, such as for a log line or for a panel to show or hide, can only be guessed with fixed run times. Tests need a bounded wait for any scene condition that fails with a message naming what never happened.

The helper class drives the example's scenes the way a player would. It has two ways to move time. Most helpers call `Host.Run` with a fixed number of seconds: 0.3 after pressing play, 0.2 after a kick, 2.1 for the grace period after a goal or a save. `Pick` is the only helper that waits on the scene itself. It runs `Host.Frame()` in a loop while `i < 1500 && Find(item + "(Clone)") == null`, then calls `Host.Trigger(Find("Ball"), Find(item + "(Clone)"))`.

The weakness is what `Pick` does when the item never shows up. The loop stops at 1500 frames without any complaint, `Find` returns null, and that null goes straight into `Host.Trigger`. Whatever the stand-in then does, most likely a null dereference somewhere inside it, the failure never mentions a coin or any other item. Someone reading the test output has to work backwards from a stack trace in the stubs. The loop also lives only inside `Pick`, so it cannot be reused. A test that must wait for a log line, for example one written when a payment answer arrives, or for a notice panel to appear or go away, can only pick a fixed `Host.Run` time and hope it is long enough.

I want one general wait. It runs frames until a condition holds, returns how many frames that took, and fails the test through xunit when the condition still does not hold at the limit. The failure message names what the test waited for. The file already imports Xunit for the collection attribute, so `Assert.True(bool, string)` is available without a new import. `Pick` then becomes a caller of that wait. On top of it I add three small player-level waits, each one or two lines over the general one: for a log line containing a text, for a named object to be present and active, and for a named object to be absent or hidden.

The limit of 1500 frames is a literal inside `Pick` today. I lift it into a public constant next to `Folder` so the general wait can use it as the default for its frames parameter. Because it is a constant it can serve as an optional-parameter default, and a test that needs a longer wait can pass its own count.

I keep `Pick`'s behaviour exactly the same whenever the item does fly. The general wait checks the condition before each frame and returns as soon as it holds. That matches the old loop, which tested `Find(...) == null` before every `Host.Frame()`. Say a coin first exists after 40 frames. The old loop runs 40 frames and triggers. The new wait returns 40 after the same 40 frames, and the trigger and the `Host.Run(0.1f)` that follows are unchanged. Now say no coin ever flies. The old code runs 1500 frames and calls `Host.Trigger(ball, null)`. The new code runs the same 1500 frames, checks the condition once more at the same point where the old code's `Find` would have run, and fails with "Waited 1500 frames for Coin to fly" before the trigger is reached. Tests that pass today still pass and take the same simulated time. Only a test that was already broken now reads differently.

I considered replacing the fixed run times in `ToGame`, `Kick`, `Goal` and `KeeperSave` with waits on scene state. I decided against it. Those durations advance the game's own timers, and tests probably depend on exactly how much time has passed, for instance for the grace period before the reset. A test that opens the game without enough lives might also legitimately stay on the menu. Waiting for a game-only object there could then fail a correct test. Those helpers stay as they are, and the new waits are opt-in for tests that need them.

I also did not make `Click`, `Text`, `Active` or `Interactable` fail when the named object is missing. A test may deliberately click a disabled button to show that nothing happens, and changing those helpers is not what this need is about. The new helpers only add capability, and every existing call keeps its signature and result.

For the appear and gone waits, the conditions must handle a missing object. Appear needs `Find(name) != null && Find(name).activeInHierarchy`, which is the same notion of active that the `Active` helper uses. Gone needs `Find(name) == null || !Find(name).activeInHierarchy`, so both "destroyed" and "hidden" count as gone. `Pick` keeps its old condition of mere existence and does not require the clone to be active. That keeps its timing identical even if a clone is spawned inactive for a frame. Appear returns the found object so a test can go on to use it.

Two edge cases remain. If the condition already holds, the general wait runs zero frames and returns 0, so calling it defensively costs no simulated time. With a frame count of zero it runs no frames and asserts on the current state. The condition is evaluated at most frames plus one times, which matters only for side-effecting lambdas, and none of the new callers has side effects.

A test of the helpers themselves should pin down three things. A wait that succeeds reports the frame count and leaves the scene advanced by exactly that many frames. A wait that never succeeds fails with a message that contains the awaited description. `Pick` for an item that does fly still reaches the same saved state as before. The existing game tests that call `Pick("Coin")` already cover that last point, since their expected scores must not move.

@@ -14,6 +14,11 @@
 static class Play
 {
     public static string Folder;
+
+    /// <summary>
+    /// The most frames a wait runs before it fails the test.
+    /// </summary>
+    public const int Patience = 1500;
 
     /// <summary>
     /// Loads the Menu as the example does, with an optional saved record; seed runs before the
@@ -45,6 +50,32 @@
     public static bool Active(string name) { return Find(name).activeInHierarchy; }
     public static bool Interactable(string name) { return Find(name).GetComponent<Button>().interactable; }
     public static bool Logged(string text) { return Host.Logs.Any(l => l.Contains(text)); }
+
+    /// <summary>
+    /// Runs frames until the condition holds and returns how many it took; fails the test, naming
+    /// what it waited for, if the condition still does not hold after that many frames.
+    /// </summary>
+    public static int Until(Func<bool> condition, string what, int frames = Patience)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return i;
+            }
+            Host.Frame();
+        }
+        Assert.True(condition(), "Waited " + frames + " frames for " + what);
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs frames until a log line contains the text.
+    /// </summary>
+    public static void AwaitLog(string text)
+    {
+        Until(() => Logged(text), "a log with \"" + text + "\"");
+    }
 
     public static void ToGame()
     {
@@ -79,15 +110,30 @@
     }
 
     /// <summary>
-    /// Runs frames until the first item of that name flies, then the ball goes through it.
+    /// Runs frames until the first item of that name flies, then the ball goes through it; fails
+    /// the test if none flies within the patience.
     /// </summary>
     public static void Pick(string item)
     {
-        for (int i = 0; i < 1500 && Find(item + "(Clone)") == null; i++)
-        {
-            Host.Frame();
-        }
+        Until(() => Find(item + "(Clone)") != null, item + " to fly");
         Host.Trigger(Find("Ball"), Find(item + "(Clone)"));
         Host.Run(0.1f);
     }
+
+    /// <summary>
+    /// Runs frames until the named object is in the scene and active, and returns it.
+    /// </summary>
+    public static GameObject Appear(string name)
+    {
+        Until(() => Find(name) != null && Find(name).activeInHierarchy, name + " to appear");
+        return Find(name);
+    }
+
+    /// <summary>
+    /// Runs frames until the named object is gone from the scene or hidden.
+    /// </summary>
+    public static void Gone(string name)
+    {
+        Until(() => Find(name) == null || !Find(name).activeInHierarchy, name + " to go");
+    }
 }
